The message box helpers only know two messages: too many items, and removing a tile. When the server cannot be reached, a screen cannot ask them for a box; it has to piece the title and text together itself.

Please make a failed connection a message type like the others, with a title, content (whether or not an app type is given) and a toast text. Callers should also be able to ask which button labels belong to a message type, so that every popup for the same message offers the same choices. Results for the existing messages must not change.

EMessageType has two members today, TooManyItems and RemoveTile, and the title, the toast text and the box content are all chosen from it. That makes the enum the place where a popup message is defined. A failed connection to the server is a message a first screen plainly needs, and there is no member for it, so none of these methods can answer for it.

The wording itself is probably not missing. The class has a Text method over ETextType, and its ErrorTitle and ErrorMessage entries appear to carry the error heading and the sentence about the unreachable server. The gap is that a caller has to know that these two loose entries belong together and bypass the message box methods to use them. I want one enum value to stand for the whole message.

So I add ConnectionError to EMessageType and have each method answer for it through Text(ETextType.ErrorTitle) and Text(ETextType.ErrorMessage). Going through Text instead of naming the resources again keeps one mapping for those two strings: if the error wording ever moves to another resource, the loose entry and the message box move together.

The new member goes at the end of the enum. The members carry no explicit numbers, so TooManyItems is 0 and RemoveTile is 1, and a member placed before them would shift those values for anything compiled against the old order or holding the number. At the end, ConnectionError becomes 2 and the others stay put. I write this rule into the enum's comment, because the next person to add a message faces the same choice.

Take the value 2 as an example. Under the present lines, MessageBoxTitle((EMessageType)2) falls out of its switch, logs an error and returns "ResourceBaseComponents.cs:type:2". ToastPopupMessage gives "Wrong Type:2" for the same value, and so does the content method that takes only a message type. With the new cases, the first returns the error title and the other two return the error message. The value 3 still reaches the old fallbacks and gives "ResourceBaseComponents.cs:type:3" and "Wrong Type:3".

The content overload that also takes an app type needs more thought. For the value 2 it currently produces "Wrong Message Type: [2]". A connection failure has nothing to do with whether the tile is a WebApp or a Tv source, so I could leave that overload alone and expect callers to pick the shorter one. But a popup that always passes an app type would then show a diagnostic string to the user, which is a trap. Forwarding to the shorter overload costs one case and gives the same text whichever way the caller asks.

That case returns directly and does not assign messageContents like its neighbours. The method's own comment says that the chosen text is used as a format string, with the title filling its {0} slot. The error message is a finished sentence, not a format. If a translation ever contained a lone brace, formatting it would throw a FormatException, and a literal {0} would be swallowed by the title. Returning the text as it stands avoids both, and I amend the comment, since its description no longer holds for every message. The title and the app type are simply ignored here.

TooManyItems in that same overload is a neighbouring oddity: it lands in the default branch and yields "Wrong Message Type: [TooManyItems]". The same forwarding would work for it, but that would change what an existing message returns, and the request is that existing results stay. I leave it, and likewise its "Wrong Type:TooManyItems" answer from the toast method.

The remaining part is the buttons. A new message type raises the question of what the user can press, and nothing in the message type answers that now; each popup presumably picks its labels by hand. I add MessageBoxButtons, which returns the labels for a type. TooManyItems and ConnectionError only inform, so they get the single BtnOk label. RemoveTile asks for a decision, so it gets BtnRemove followed by BtnCancel. I considered adding a retry choice for the connection failure, but I know of no label for it, and borrowing an unrelated string would mislead.

Returning a string array fits better than returning ETextType values, because the title and content methods hand back finished text too, and a popup can use all three results in the same manner. An unknown value follows the habit of these methods: an error is logged and a readable label such as "Wrong Type:3" comes back inside a one-element array, never null and never an exception. Each call builds a fresh array, so a caller that alters its copy cannot affect another popup.

One comment in MessageBoxTitle says that both declared members are handled. With three members that wording is wrong, although the point behind it still holds, so I reword it to speak of every declared member. Code elsewhere that switches over EMessageType still compiles, since a new member breaks no existing case, but it would treat ConnectionError as unknown until taught otherwise; that is worth a check before a screen starts using it.

A test should pin the numeric values 0, 1 and 2, then check that the title for ConnectionError equals Text(ETextType.ErrorTitle) and that the toast and both content overloads equal Text(ETextType.ErrorMessage). The longer overload deserves a run with each app type and with a null title, all giving the same string. For the buttons, it should fix the count and the order, Remove before Cancel, and the one-element answer for an out-of-range value. Finally, the unchanged answers for TooManyItems in the toast and in the longer overload should be asserted, so that any later change to them is deliberate.

@@ -66,10 +66,17 @@
 			return "Wrong Type:" + type.ToString();
 		}
 
+		/// <summary>
+		/// The messages a popup can show. The title, the buttons, the content and the toast text are
+		/// all chosen from this value, so a new member needs a case in each method that is to
+		/// support it. New members go at the end, which keeps the numeric values of the others.
+		/// </summary>
 		public enum EMessageType
 		{
 			TooManyItems,
 			RemoveTile,
+			// The server cannot be reached. This concerns no single tile and no app type.
+			ConnectionError,
 		}
 		public static string MessageBoxTitle( EMessageType type )
 		{
@@ -79,13 +86,47 @@
 				return Tizen.Tv.App.FirstScreen.Text.Resources.COM_SID_TOO_MANY_ITEMS;
 			case EMessageType.RemoveTile :
 				return Tizen.Tv.App.FirstScreen.Text.Resources.UID_REMOVE;
-			}
-
-			// Both declared members are handled, so only an out-of-range cast value reaches this
+			case EMessageType.ConnectionError:
+				return Text(ETextType.ErrorTitle);
+			}
+
+			// Every declared member is handled, so only an out-of-range cast value reaches this
 			// error log.
 			Logger.Error("Wrong Type" + type.ToString());
 
 			return "ResourceBaseComponents.cs:type:" + type.ToString();
+		}
+
+		/// <summary>
+		/// The button labels of the message box for a message type, in display order: the confirming
+		/// button first, then the cancelling one. Each call returns a new array, so a caller may
+		/// change it. A value outside the enum gives a single label that names the value.
+		/// </summary>
+		public static string[] MessageBoxButtons( EMessageType type )
+		{
+			switch (type)
+			{
+			// These messages only inform: there is nothing to decide, so one button is enough.
+			case EMessageType.TooManyItems:
+			case EMessageType.ConnectionError:
+				return new string[]
+				{
+					Text(ETextType.BtnOk),
+				};
+			case EMessageType.RemoveTile:
+				return new string[]
+				{
+					Text(ETextType.BtnRemove),
+					Text(ETextType.BtnCancel),
+				};
+			}
+
+			Logger.Error("Wrong Type" + type.ToString());
+
+			return new string[]
+			{
+				"Wrong Type:" + type.ToString(),
+			};
 		}
 
 		public enum EAppType
@@ -126,6 +167,9 @@
 			{
 			case EMessageType.RemoveTile:
 				return Tizen.Tv.App.FirstScreen.Text.Resources.COM_REMOVED_SUCCESSFULLY_KR_REMOVE;
+			// The toast says the same as the message box, and the title plays no part in it.
+			case EMessageType.ConnectionError:
+				return Text(ETextType.ErrorMessage);
 			}
 
 			return "Wrong Type:" + messageType.ToString();
@@ -139,6 +183,9 @@
 			{
 			case ResourceBaseComponent.EMessageType.TooManyItems:
 				messageContent = Tizen.Tv.App.FirstScreen.Text.Resources.TV_SID_EDEN_NOT_ADD_ITEM_HOME_SCREEN_REMOCE_ITEM_AGAIN;
+				break;
+			case ResourceBaseComponent.EMessageType.ConnectionError:
+				messageContent = Text(ETextType.ErrorMessage);
 				break;
 			// RemoveTile has no text in this overload and ends up here; its content comes from the
 			// overload that also takes an app type.
@@ -154,7 +201,8 @@
 		/// <summary>
 		/// The chosen resource text is used as a format string and the title fills its {0} slot.
 		/// For example, (Tv, RemoveTile, null) picks the sources text with SID_UNKNOWN as the
-		/// title.
+		/// title. ConnectionError is the exception: its text is returned as it stands, and neither
+		/// the app type nor the title has any effect on it.
 		/// </summary>
 		public static string MessageBoxContent(
 		                                       ResourceBaseComponent.EAppType appType ,
@@ -185,6 +233,10 @@
 					break;
 				}
 				break;
+			case ResourceBaseComponent.EMessageType.ConnectionError:
+				// A finished sentence and not a format string, so it must not be formatted with the
+				// title like the other texts.
+				return MessageBoxContent(messageType);
 			default:
 				messageContents = string.Format("Wrong Message Type: [{0}]", messageType.ToString());
 				break;
